In the wide banner made from a game's key art, the left side of the art blends softly into the blurred copy behind it, but the bottom does not. Ordinary widescreen art is too short to reach the bottom of the banner, so it stops partway down in a hard horizontal line across the blur, which looks like a pasted rectangle. The bottom should melt into the blur as the left side does whenever the art ends inside the banner. Art long enough to reach the bottom should look as it does today, and so should covers.

The banner is 1860 by 600. The art is given 42% of that width, 781.2 units, keeps its own shape, and is raised by a twelfth of its height. A copy of the same picture, blurred, lies behind it. The sharp copy carries one mask, which runs from clear at its left edge to opaque 40% of the way across. The comment beside it says why: the art should meet the blur without a hard edge. That reason holds for every edge that ends inside the banner, yet only the left edge gets the treatment.

Working through the common case shows the gap. Key art of 1920 by 1080 comes out 781.2 wide and about 439.4 high. Its top is set at about -36.6, so its bottom lands at about 402.8. The banner goes on to 600, which leaves roughly 197 rows where only the blur shows. At 402.8 the art goes from fully opaque to nothing in a single step, over everything to the right of the left-hand fade. Wider art is worse: 3440 by 1440 is about 327 high and stops near 299.8, almost exactly halfway down.

The other edges are sound. The top is always above the banner, since it is moved up by a twelfth of a positive height, and the canvas clips it. The right edge sits on the banner's own right side. So the bottom is the only missing case, and it is missing only when the art is short enough. The bottom is at eleven twelfths of the art's height, so it falls inside the banner when that height is under about 654.5, which means a picture whose height is less than about 0.84 of its width. Widescreen, 4:3 and 5:4 art all qualify; a square picture does not.

The cause of the difficulty is the shape of the mask. The image has one opacity mask, and the brush behind it is a linear gradient between two points, clear at one and black at the other. A linear gradient varies along one direction only. Tilting it toward the corner would fade the art diagonally, thinning the wrong parts and still leaving stretches of hard edge. Two independent fades are needed, one across and one down, and their effects should multiply.

Nesting gives that directly. The image keeps the mask for its sides, and a plain holder around it carries the mask for top and bottom. At a point 20% in from the left and halfway through the bottom fade, each mask lets through half, so the art shows at a quarter strength, and the corner dissolves smoothly. I prefer this to painting a combined mask bitmap, which would mean another render for something two brushes already express. I also decide against enlarging the art until it reaches the bottom: that would change the 42% composition and cut into the picture, where only the edge is at fault.

Both the cover and the banner build the same scene by hand: a clipped canvas, the blurred copy, then the sharp picture with its mask. Putting the holder into the banner alone would make the two diverge further. I would rather have a single private method take the picture, the rectangle where it stands, the size of the room, the blur and the share of each edge that fades. Avalonia's Thickness already has a value per side, so it serves for the fades without a new type. Each public method is then left with only its own placement and numbers.

The gradient helper has to change with it. Instead of two arbitrary points, it takes the share that fades at the near end, the share at the far end, and the point that sets the direction. It always starts at the picture's top left corner and spans the whole width or height, with opaque stops between the faded ends. When neither end fades it returns null, which means no mask, so the unused axis costs nothing. With a near share only, the stops are clear at 0, black at that share and black at 1.

For the cover that comes to the same picture as now. Key art of 1920 by 1080 goes into a 2:3 cover 2880 high, placed at 1800. Today its mask is clear at the top edge and black 18% down, and everything past that is held at black. The new mask is clear at 0, black at 0.18 and still black at 1. Halfway, at 9% of the height, both give half opacity. The blur stays at 24, and the blurred copy is still added first and the sharp one second.

For the banner I pick the last quarter of the art's height as the bottom fade. With 1920 by 1080 art, today's lines leave row 350 fully opaque in the right-hand part. Under the new ones the fade starts about 293 rows down and finishes at 402.8, so row 350 is a little under half strength and the last row is all but clear. A quarter, about 110 rows here, is gentle enough to read as a blend, while three quarters of the height stays untouched apart from the existing left fade.

The fade must depend on where the art ends. Square key art is 781.2 high, starts at -65.1 and ends at 716.1, so the banner itself cuts it off and no edge is visible. A quarter fade applied regardless would begin around 521 and dim the bottom rows of a banner that is fine today. Comparing the rectangle's bottom with 600 settles it: strictly less means fade, and art that lands exactly on the boundary has no blur beneath it and stays whole. There is a visible step in treatment between art ending just above the line and just below it, but each result is right on its own.

The callers I know of pass the key art to the banner, and the key art with an optional tall picture to the cover. Both signatures keep their form, so nothing there has to follow. If banners are stored somewhere after being made, old ones would probably keep their hard line until they are made again; that is worth checking separately. The comments also need to say that the banner fades wherever the art ends inside it, since that becomes the rule.

A test should render banners from a solid, bright picture and sample pixels. For 16:9 art, a column near the right should change gradually between rows 300 and 400 with no sudden step around 403. Because a solid colour blurs to itself, the source needs contrast, for instance a bright lowest quarter under a dark remainder, so that the sharp copy and the blur differ near the bottom. For square art, the lowest rows at the right should still match the sharp picture. A cover from 16:9 art should keep its 2:3 size, its fade over the top 18% and a fully opaque bottom edge.

@@ -11,6 +11,8 @@
 // A tall picture makes the cover when there is one. No tall picture means the key art is laid
 // at the bottom of a 2:3 cover over a copy of itself made blurry and scaled to fill, fading in
 // toward the top, so the room above it still looks like the same picture.
+//
+// A banner is made the same way, with the art at the right of a wide strip.
 public static class BattleNetArt
 {
     // Height over width of a 2:3 cover.
@@ -43,18 +45,15 @@
         if (desired <= existing)
             return keyArt;
 
-        // The mask is clear at the top edge and opaque 18% of the way down, so only the top of the
-        // art fades into the blur.
-        var image = new Image { Source = keyArt, Width = width, Height = existing, Stretch = Stretch.Fill, OpacityMask = Fade(new RelativePoint(0, 0, RelativeUnit.Relative), new RelativePoint(0, 0.18, RelativeUnit.Relative)) };
         // Set at the bottom, so the filled room is above it.
-        Canvas.SetTop(image, desired - existing);
-
-        var scene = new Canvas { Width = width, Height = desired, ClipToBounds = true };
-        scene.Children.Add(Behind(keyArt, width, desired, 24));
-        scene.Children.Add(image);
-        return Render(scene, width, desired);
+        var place = new Rect(0, desired - existing, width, existing);
+        // Clear at the top edge and opaque 18% of the way down, so only the top of the art fades
+        // into the blur.
+        return Compose(keyArt, place, width, desired, 24, new Thickness(0, 0.18, 0, 0));
     }
 
+    // The art stands at the right over a blurred copy of itself, and fades into it wherever it
+    // ends inside the banner.
     public static Bitmap Banner(Bitmap keyArt)
     {
         // The art takes 42% of the banner's width, 781.2 units, and its height keeps the art's own
@@ -62,16 +61,32 @@
         const double wide = 1860 * 0.42;
         var high = keyArt.PixelSize.Height * wide / keyArt.PixelSize.Width;
 
-        // The mask fades in over the left 40% of the art so it meets the blur without a hard edge.
-        var image = new Image { Source = keyArt, Width = wide, Height = high, Stretch = Stretch.Fill, OpacityMask = Fade(new RelativePoint(0, 0, RelativeUnit.Relative), new RelativePoint(0.4, 0, RelativeUnit.Relative)) };
-        Canvas.SetLeft(image, 1860 - wide);
         // Raised by a twelfth of its height, so the top of the art sits above the banner.
-        Canvas.SetTop(image, -high / 12);
+        var place = new Rect(1860 - wide, -high / 12, wide, high);
 
-        var scene = new Canvas { Width = 1860, Height = 600, ClipToBounds = true };
-        scene.Children.Add(Behind(keyArt, 1860, 600, 40));
-        scene.Children.Add(image);
-        return Render(scene, 1860, 600);
+        // Art that ends above the banner's bottom fades out over its last quarter. Longer art is
+        // clipped there, shows no edge and stays whole.
+        var foot = place.Bottom < 600 ? 0.25 : 0;
+        // The left 40% of the art fades in so it meets the blur without a hard edge.
+        return Compose(keyArt, place, 1860, 600, 40, new Thickness(0.4, 0, 0, foot));
+    }
+
+    // Lays the picture sharp at its place over a blurred copy of itself that fills the room. Each
+    // fade is the share of the picture's own width or height that it takes to turn opaque, counted
+    // in from that edge.
+    static Bitmap Compose(Bitmap picture, Rect place, int wide, int high, double blur, Thickness fades)
+    {
+        // A gradient runs along one axis only, so the sides are masked on the image and the top and
+        // bottom on a holder around it. In a corner where both fade, the two masks multiply.
+        var image = new Image { Source = picture, Width = place.Width, Height = place.Height, Stretch = Stretch.Fill, OpacityMask = Fade(fades.Left, fades.Right, new RelativePoint(1, 0, RelativeUnit.Relative)) };
+        var holder = new Decorator { Child = image, OpacityMask = Fade(fades.Top, fades.Bottom, new RelativePoint(0, 1, RelativeUnit.Relative)) };
+        Canvas.SetLeft(holder, place.X);
+        Canvas.SetTop(holder, place.Y);
+
+        var scene = new Canvas { Width = wide, Height = high, ClipToBounds = true };
+        scene.Children.Add(Behind(picture, wide, high, blur));
+        scene.Children.Add(holder);
+        return Render(scene, wide, high);
     }
 
     // The picture, made blurry and a little larger so its soft edges fall outside the room.
@@ -85,12 +100,20 @@
         return image;
     }
 
-    // Empty at one end, opaque at the other, for the picture to come through cleanly.
-    static LinearGradientBrush Fade(RelativePoint from, RelativePoint to)
+    // Empty at each end that fades, opaque between, for the picture to come through cleanly. It
+    // runs from the top left corner to the given point; with no fade at either end there is no mask.
+    static LinearGradientBrush? Fade(double near, double far, RelativePoint to)
     {
-        var brush = new LinearGradientBrush { StartPoint = from, EndPoint = to };
-        brush.GradientStops.Add(new GradientStop(Colors.Transparent, 0));
-        brush.GradientStops.Add(new GradientStop(Colors.Black, 1));
+        if (near <= 0 && far <= 0)
+            return null;
+
+        var brush = new LinearGradientBrush { StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative), EndPoint = to };
+        if (near > 0)
+            brush.GradientStops.Add(new GradientStop(Colors.Transparent, 0));
+        brush.GradientStops.Add(new GradientStop(Colors.Black, near));
+        brush.GradientStops.Add(new GradientStop(Colors.Black, 1 - far));
+        if (far > 0)
+            brush.GradientStops.Add(new GradientStop(Colors.Transparent, 1));
         return brush;
     }
 
